An inventory count is not always validated on the position it is recorded on. The movement builders treat a tracking id, length or width that is zero or negative as "none", but validation compares these values almost as they arrive. A tracking id of 0 therefore misses untracked movements, and an offcut id of 0 misses a final level that has no offcut, so the booked-quantity check is skipped.

Validation, final levels and both recorded movements should follow one definition of a position. Counts that slipped through this way should now be rejected with the existing messages. Location matching and pricing stay unchanged.

The validation and the two movement builders all depend on the same idea, a stock position, but each of them spells it out separately. The spellings do not agree, and where they disagree the validation looks at the wrong rows or at no rows at all.

In the movement filter, length, width and offcut id get a default of 0 when they are null, but tracking is compared directly with `mvt.Tracking?.Id == trackingId`. A movement without tracking gives null there, and null does not equal 0. A caller who passes 0 for "no tracking" therefore matches none of the untracked movements. The outgoing builder reads the same input differently, because its comment says that the tracking stub is used only when `trkId` is positive. So it records a count with id 0 as untracked.

The final level lookup has the same tracking comparison and a second gap. The movement filter applies `?? 0` to both offcut ids, while the level lookup compares `lvl.PlateOffcutId == plateOffcutId` without any default. One request can thus match its movements and still fail to find its level. The check that follows runs only when `finalStockLevel` is not null, so a missed level silently removes the booked-quantity protection.

Dimensions differ in a smaller way. Both builders store 0 for any length or width that is not above zero, whereas validation turns only null into 0. A length of -1 is recorded at length 0 but is validated against movements whose length is -1, and these builders never write such movements.

Here is a concrete case. The request has `trackingId` 0, `length` 2, `width` null, `plateOffcutId` null and `locationId` 5. The history holds one untracked movement of length 2 and width 0 at location 5, with origin `StockInventory`. Today the tracking comparison is null against 0, so the filter drops the movement and `inventoryValidMvts` is empty. With the new code both sides become the position (0, 2, 0, 0, 5), the movement is kept, and `inventoryValidMvts` contains it, so the earlier inventory is detected.

The second case concerns the level. The request has `trackingId` 7, `length` 2, `width` 1, `plateOffcutId` 0 and `locationId` 5. The level has the same values except for a null `PlateOffcutId`, and its `BookedQuantity` is 6. Suppose `stockQuantity` is 4 when the lookup runs. Today null does not equal 0, so `finalStockLevel` is null and the condition is false. With the new code both offcut ids become 0, the level is found, and 4 < 6 is true, so the count is refused.

I could patch each comparison where it stands, for example with `?? 0` on tracking and on the level's offcut id. That would fix the two cases above, but it would leave several copies of the rule to keep in step, and such copies are how this mismatch arose. I prefer one function, `BuildInventoryPosition`, that reduces the five values to a normalised tuple. The request, every movement and every level pass through it, and the comparison becomes a single `Equals`. The validation method already returns a tuple, so this adds no new kind of construct, and a dedicated class with its own equality members would be more code for the same result.

Normalising in the callers is the other option. I reject it because the rule belongs to this service, whose builders already apply it, and because every future caller would have to remember it. Normalising only the arguments is not enough either, since a stored level or movement may probably carry 0 as well as null. Both sides have to be reduced in the same way.

Location needs separate thought. Today a movement without a location gives null for `mvt.Location?.Id`, and that never matches any `locationId`, including 0. The builders do not treat a location of 0 as "none", so I have no basis for merging the two. I therefore keep `LocationId` as a nullable value in the tuple and pass it through untouched. Tuple equality on `int?` keeps null distinct from 0.

The recording side should use the same definition. Each builder currently sets the company, date, origin, type, dimensions, quantity, origin id, article and fixed-price flag by itself, with near-identical lines. I move those shared fields into `CreateStockInventoryMovement`, which takes the inventory, the movement type and the quantity. It uses the same `NormalizePositionDimension` as the validation, so a dimension is stored exactly as it is later compared. The outgoing half still passes the stock level quantity or 0, and the incoming half still passes `inventory.Quantity`.

Location, tracking and offcut stay in the two builders, because their fallbacks really differ. The outgoing half falls back to the stock level for location and offcut and to `trkId` for tracking, while the incoming half falls back to `outputMovement`. Forcing them into the shared function would only turn those differences into parameters. The price code also stays where it is, because it depends on which half is being built. `IsFixedPrice` starts as false in the shared function, as it does now in both halves, and the price code that follows can still set it.

The visible consequence is that validation becomes stricter for some inputs. A request with a zero or negative tracking id now meets the untracked history, and one with a zero offcut id now meets the level's bookings, so a count accepted before may be refused. That is the purpose of the change. For positive ids and dimensions the normalisation returns the value itself, so those comparisons give the same answer as today. A null tracking id still matches untracked movements, and it now also matches a tracking whose id is 0.

One side effect deserves attention. The level lookup takes the first match, and the wider rule could make two levels equal if one stored null and the other stored 0 for the same position. Two such levels would describe one position twice, which is probably not something the level calculation produces, but I still have to check that. I keep `FirstOrDefault`, because summing bookings would be a different decision.

Tests should pin the two worked cases, each with null, 0 and a negative value for the relevant id, and should expect the same result for all three. A length of -1 should validate like a length of 0, and a movement without a location should still not match location 0. A mismatch in a positive tracking id, length, width or offcut id must still keep a movement out. For the builders, I would check that both halves carry the same company, date, article and dimensions, with opposite types and their own quantities.

@@ -6,6 +6,9 @@
  * below zero, or when the result is below the booked quantity of the matching final level.
  * CreateMovementOutStockInventory runs first, and its result feeds CreateMovementInStockInventory,
  * which uses it for missing fields and, under AjustPriceAlways, for the price.
+ * A tracking id, offcut id, length or width that is missing or not above zero means that the
+ * position has none. Validation applies this rule to the request, the movements and the final
+ * levels, and both recorded movements store their dimensions by the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,17 +43,14 @@
            int locationId,
            double quantity)
         {
-            // A movement with no tracking matches only a null trackingId, and a missing length,
-            // width or offcut id counts as 0 on both sides. Ordering by date lets the replay below
-            // follow the quantity as it changed. If stockMovements is null, the whole chain is
-            // null and both movement checks are skipped.
+            // The request is reduced to the same normalized form as the movements and the final
+            // levels, so a null and a 0 tracking id both mean "no tracking" on either side.
+            var position = BuildInventoryPosition(trackingId, length, width, plateOffcutId, locationId);
+            // Ordering by date lets the replay below follow the quantity as it changed. If
+            // stockMovements is null, the whole chain is null and both movement checks are
+            // skipped.
             var validMvts = stockMovements?
-                        .Where(mvt => mvt.Tracking?.Id == trackingId
-                        && mvt.Length == (length ?? 0)
-                        && mvt.Width == (width ?? 0)
-                        && (mvt.PlateOffcut?.Id ?? 0) == (plateOffcutId ?? 0)
-                        && mvt.Location?.Id == locationId
-                        )
+                        .Where(mvt => position.Equals(GetInventoryPosition(mvt)))
                         .OrderBy(mvt => mvt.MvtDateTime);
             // Any existing inventory movement on this position fails the validation before any
             // quantity is replayed.
@@ -83,14 +83,10 @@
             }
             if (stockFinalLevels != null)
             {
-                // The final level uses the same zero defaults for length and width; when no level
+                // The final level is matched by the same rule as the movements; when no level
                 // matches, the booked-quantity check is skipped.
-                var finalStockLevel = stockFinalLevels.
-                                        FirstOrDefault(lvl => lvl.TrackingId == trackingId
-                                                        && lvl.Length == (length ?? 0)
-                                                        && lvl.Width == (width ?? 0)
-                                                        && lvl.PlateOffcutId == plateOffcutId
-                                                        && lvl.LocationId == locationId);
+                var finalStockLevel = stockFinalLevels
+                                        .FirstOrDefault(lvl => position.Equals(GetInventoryPosition(lvl)));
                 // The replayed quantity must cover what is already booked, so 4 remaining against
                 // 6 booked fails.
                 if (finalStockLevel != null && stockQuantity < finalStockLevel.BookedQuantity)
@@ -100,6 +96,82 @@
             }
             // Success carries a null message.
             return (true, null);
+        }
+
+        // Reduces a stock position to the form in which positions are compared. The location is
+        // kept as it is, so a movement without a location never matches a requested location.
+        private static (int TrackingId, double Length, double Width, int PlateOffcutId, int? LocationId) BuildInventoryPosition(
+            int? trackingId,
+            double? length,
+            double? width,
+            int? plateOffcutId,
+            int? locationId)
+        {
+            return (
+                NormalizePositionId(trackingId),
+                NormalizePositionDimension(length),
+                NormalizePositionDimension(width),
+                NormalizePositionId(plateOffcutId),
+                locationId);
+        }
+
+        private static (int TrackingId, double Length, double Width, int PlateOffcutId, int? LocationId) GetInventoryPosition(
+            IStockMovementDto mvt)
+        {
+            return BuildInventoryPosition(
+                mvt.Tracking?.Id,
+                mvt.Length,
+                mvt.Width,
+                mvt.PlateOffcut?.Id,
+                mvt.Location?.Id);
+        }
+
+        private static (int TrackingId, double Length, double Width, int PlateOffcutId, int? LocationId) GetInventoryPosition(
+            IStockLevelDto level)
+        {
+            return BuildInventoryPosition(
+                level.TrackingId,
+                level.Length,
+                level.Width,
+                level.PlateOffcutId,
+                level.LocationId);
+        }
+
+        // An id that is missing or not above zero refers to nothing and becomes 0.
+        private static int NormalizePositionId(int? id)
+        {
+            return (id > 0) ? id.Value : 0;
+        }
+
+        // A length or width that is missing or not above zero becomes 0.
+        private static double NormalizePositionDimension(double? dimension)
+        {
+            return (dimension > 0) ? dimension.Value : 0;
+        }
+
+        // Builds the part that both halves of an inventory share. Location, tracking, offcut and
+        // price have different sources in each half and are set by the callers.
+        private static StockMovementDto CreateStockInventoryMovement(
+            InventoryDto inventory,
+            StockMovementType mvtType,
+            double quantity)
+        {
+            var mvt = new StockMovementDto();
+
+            mvt.CompanyId = inventory.CompanyId;
+            mvt.MvtDateTime = inventory.InventoryDateTime;
+            mvt.MvtOrigin = StockMovementOrigin.StockInventory;
+            mvt.MvtType = mvtType;
+
+            // Stored by the same rule that the validation uses to match positions.
+            mvt.Length = NormalizePositionDimension(inventory.Length);
+            mvt.Width = NormalizePositionDimension(inventory.Width);
+            mvt.Quantity = quantity;
+            mvt.OriginId = null;
+            mvt.StockArticle = inventory.StockArticle as StockArticleDto;
+            mvt.StockArticleId = inventory.StockArticleId;
+            mvt.IsFixedPrice = false;
+            return mvt;
         }
 
         IStockMovementDto IInventoryService.CreateMovementOutStockInventory(
@@ -112,21 +184,11 @@
         {
             // Builds the outgoing half of an inventory at the inventory's date. It removes the
             // whole current stock-level quantity, or 0 when there is no level.
-            var mvt = new StockMovementDto();
-
-            mvt.CompanyId = inventory.CompanyId;
-            mvt.MvtDateTime = inventory.InventoryDateTime;
-            mvt.MvtOrigin = StockMovementOrigin.StockInventory;
-            mvt.MvtType = StockMovementType.Outgoing;
-
-            // Lengths and widths not above zero are stored as 0, the same default the validation
-            // uses to match positions.
-            mvt.Length = (inventory.Length > 0) ? inventory.Length : 0;
-            mvt.Width = (inventory.Width > 0) ? inventory.Width : 0;
-            mvt.Quantity = (stockLevel != null)
-                            ? stockLevel.StockQuantity
-                            : 0;
-            mvt.OriginId = null;
+            var mvt = CreateStockInventoryMovement(
+                inventory,
+                StockMovementType.Outgoing,
+                (stockLevel != null) ? stockLevel.StockQuantity : 0);
+
             // The as cast gives null when the stock level's location is not a LocationDto.
             mvt.Location = inventory.Location ?? (stockLevel?.Location as LocationDto);
             // Tracking is taken from the newly created tracking, then the inventory's, then a stub
@@ -140,9 +202,6 @@
             mvt.PlateOffcut = inventory.PlateOffcut ?? ((stockLevel?.PlateOffcut?.Id ?? 0) > 0
                             ? (stockLevel.PlateOffcut as PlateOffcutDto)
                             : null);
-            mvt.StockArticle = inventory.StockArticle as StockArticleDto;
-            mvt.StockArticleId = inventory.StockArticleId;
-            mvt.IsFixedPrice = false;
             if (isValuationEnabled && stockValuationType == StockValuationType.PMPFromWAV)
             {
                 // TryGetValue leaves the price null when the key built by BuildMvtKey is missing.
@@ -172,23 +231,14 @@
             // Builds the incoming half, which adds the counted inventory quantity. outputMovement
             // is the outgoing half and supplies location, tracking and offcut when the inventory
             // has none.
-            var mvt = new StockMovementDto();
-
-            mvt.CompanyId = inventory.CompanyId;
-            mvt.MvtDateTime = inventory.InventoryDateTime;
-            mvt.MvtOrigin = StockMovementOrigin.StockInventory;
-            mvt.MvtType = StockMovementType.Incoming;
-
-            mvt.Length = (inventory.Length > 0) ? inventory.Length : 0;
-            mvt.Width = (inventory.Width > 0) ? inventory.Width : 0;
-            mvt.Quantity = inventory.Quantity;
-            mvt.OriginId = null;
+            var mvt = CreateStockInventoryMovement(
+                inventory,
+                StockMovementType.Incoming,
+                inventory.Quantity);
+
             mvt.Location = inventory.Location ?? outputMovement.Location;
             mvt.Tracking = trackingCreated ?? inventory.Tracking ?? outputMovement.Tracking;
             mvt.PlateOffcut = inventory.PlateOffcut ?? outputMovement.PlateOffcut;
-            mvt.StockArticle = inventory.StockArticle as StockArticleDto;
-            mvt.StockArticleId = inventory.StockArticleId;
-            mvt.IsFixedPrice = false;
 
             if (isValuationEnabled && stockValuationType == StockValuationType.PMPFromWAV)
             {
